Test code that changes the emulator only for the length of a measurement has no safe way to put it back. Turning parameter download off, bypassing a channel, switching DEE, or changing the interferer mode each leaves the instrument in the changed state if an exception is thrown before the caller's own clean-up runs. .NET callers need a way to make each of these four changes for a limited block, with the earlier state returned however the block ends. COM clients must see exactly the same contracts, ids and type library as today.

The contract offers DisableParamDownload and EnableParamDownload as two separate calls with no arguments and no result. Its own comment says that callers can tell whether download is on only by tracking their own calls. That makes the pair fragile: if anything throws between the two, the enable call is skipped unless the caller wrote a finally block, and nothing on the pair tells later code that download is still off.

IsByPassed on a channel, IsEnabled on the DEE contract and Mode on the interferer contract have a related problem. Each is a plain property, so a temporary change means reading the old value, storing it, assigning the new one and assigning the old one back. Forgetting the first step is easy, and then the clean-up writes a guessed constant instead of the value that was there before.

Take a channel whose IsByPassed is false. A caller sets it to true, starts a measurement and the measurement throws. With the present members alone, the property stays true unless the caller guarded the block. If the caller did guard it but hard-coded false in the clean-up, a channel that began as true ends as false. Both outcomes come from the contract leaving the whole sequence to each caller.

C# already has a construct for this, the using statement, so I want small disposable classes: constructing one makes the change, and disposing it undoes the change. With the channel above, new SR5500BypassScope(channel, true) stores false and assigns true, and Dispose assigns false even when the measurement throws. If the channel starts as true, the stored value is true and true is what comes back.

I do not want to put new members on the interfaces themselves. SR5500ChannelObj implements _SR5500ChannelObj, so an extra member there stops that class from compiling until it gains a body, and the other contracts probably have implementers in the same position. It would also alter interfaces whose GUIDs COM clients are compiled against. Classes that merely take an interface as an argument avoid both problems.

The file exists to describe what COM sees, so the new types must stay out of that picture. I mark each one, including the base, with ComVisibleAttribute(false). A late-bound script has no using statement to pair with them anyway, and without the attribute public classes could turn up in the exported type library. No DispId and no existing signature moves.

The four classes share one rule, namely that undoing happens once. I put that in an abstract base, SR5500TemporaryState, with a private flag, a non-virtual Dispose and a protected abstract Restore. Dispose sets the flag before it calls Restore, so a second Dispose does nothing, even if the first one threw. The alternative, setting the flag afterwards, would allow a retry, but a using statement never retries, and a late second write could overwrite a value somebody has set since.

The download case differs from the other three because there is no state to read. SR5500DownloadSuspension can only call DisableParamDownload on entry and EnableParamDownload on exit. If the caller had already turned download off, leaving the block turns it on. The same applies to nesting: with one suspension inside another, disposing the inner one enables download while the outer block is still running. I considered counting suspensions per instrument, but a count would miss direct calls to the pair and so would promise more than it can keep. The class comment states the limit instead.

The value-based scopes nest properly when they are closed in reverse order. Suppose Mode is A, the outer scope sets B and the inner one sets C. The inner scope stored B and puts B back, then the outer one stored A and puts A back. Using statements give this order for free. Disposing them by hand in the wrong order would leave B behind, which is ordinary for save-and-restore and needs no extra machinery.

Each constructor reads the old value before it assigns the new one. If the read or the assignment throws, no object comes back and Restore never runs. I accept that: when the setter itself fails, it is probably unclear what the instrument holds, and writing again from inside a constructor would hide the first error. For the same reason I leave exceptions from Restore alone. One thrown during disposal replaces an exception already in flight, but swallowing it would leave the caller believing the instrument had been put back.

Combining scopes raises one question of order. If a bypass scope sits inside a download suspension, the bypass value is put back while download is still off, and only then is download enabled. Whether enabling sends the values that changed in the meantime depends on the implementation, and that still has to be checked. The scopes make the calls a careful caller would make and add no sending of their own.

Callers work against the interface types, which keeps these classes independent of concrete driver classes. An SR5500ChannelObj can be passed directly, since it implements _SR5500ChannelObj, while a reference typed as the base ChannelObj probably needs a cast first. I think that is better than accepting the base type, because the scope should need nothing beyond the contract it sits beside.

The comments need attention too. The header describes only interfaces, so it gains a sentence on the classes at the end and on their being hidden from COM. The remark about tracking one's own calls stays true, so I keep it and point to the suspension class after it. IsByPassed, IsEnabled and Mode get short summaries naming their scope, since that is where someone about to write a manual save and restore will be looking.

Tests can use small fakes of the interfaces that record calls. They should pin down that a throw inside the block still triggers the restore, that starting values of both true and false come back, that Mode returns to its earlier value, and that disposing twice makes only one restoring call. For the suspension, the recorded order should be one disable followed by one enable. A last check should confirm through reflection that all five classes carry ComVisible(false), because losing that attribute would change what COM clients are offered without breaking any build.

@@ -8,6 +8,8 @@
  * correlation, DEE, emulation, range checking) through get-only properties, and the channel
  * interface does the same for its interferer and range checker. Boolean members spell out their
  * marshaling, mostly as VARIANT_BOOL, so COM clients see a fixed width and truth value.
+ * After the interfaces come a few classes for .NET callers only, marked ComVisible(false): each
+ * makes a temporary change through one of the contracts and undoes it when disposed.
  */
 namespace Miroria.WirelessChEmulator
 {
@@ -162,7 +164,8 @@
     }
     /// <summary>
     /// DisableParamDownload and EnableParamDownload take no arguments and return nothing, so
-    /// callers can tell whether download is on only by tracking their own calls.
+    /// callers can tell whether download is on only by tracking their own calls. .NET callers can
+    /// use SR5500DownloadSuspension to pair the two calls even when an exception is thrown.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743830)]
     void DisableParamDownload();
@@ -464,6 +467,9 @@
     void BeginAutoSet();
     [System.Runtime.InteropServices.DispIdAttribute(1610743826)]
     void CancelAutoSet();
+    /// <summary>
+    /// .NET callers can use SR5500BypassScope to change this flag for a limited block.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743829)]
     System.Boolean IsByPassed {
       [return: System.Runtime.InteropServices.MarshalAs((
@@ -725,6 +731,9 @@
   [System.Runtime.InteropServices.GuidAttribute("8CFD1C79-1364-4cb2-9D9B-F822B192F7D2")]
   public interface _SR5500DriverDEE
   {
+    /// <summary>
+    /// .NET callers can use SR5500DEEEnableScope to change this flag for a limited block.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
     System.Boolean IsEnabled {
       [return: System.Runtime.InteropServices.MarshalAs((
@@ -828,6 +837,9 @@
       get;
       set;
     }
+    /// <summary>
+    /// .NET callers can use SR5500InterfererModeScope to change the mode for a limited block.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
     Miroria.WirelessChEmulator.InterfererModeType Mode {
       get;
@@ -948,4 +960,114 @@
     [System.Runtime.InteropServices.DispIdAttribute(1610743814)]
     void SuiteStop();
   }
+
+  /// <summary>
+  /// Base of the temporary changes below, meant for C# using statements. The derived constructor
+  /// makes the change and Dispose undoes it. Restore is called at most once, even if it throws.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public abstract class SR5500TemporaryState : System.IDisposable
+  {
+    private System.Boolean isRestored;
+
+    protected abstract void Restore();
+
+    public void Dispose()
+    {
+      if (isRestored)
+        return;
+      isRestored = true;
+      Restore();
+    }
+  }
+
+  /// <summary>
+  /// Turns parameter download off until disposed. The contract cannot report whether download is
+  /// on, so Dispose always enables it, even if it was already off beforehand; for the same reason
+  /// suspensions of one instrument should not be nested.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class SR5500DownloadSuspension : SR5500TemporaryState
+  {
+    private readonly _SR5500 instrument;
+
+    public SR5500DownloadSuspension(_SR5500 instrument)
+    {
+      this.instrument = instrument;
+      instrument.DisableParamDownload();
+    }
+
+    protected override void Restore()
+    {
+      instrument.EnableParamDownload();
+    }
+  }
+
+  /// <summary>
+  /// Sets a channel's IsByPassed flag until disposed, then writes back the value it had before.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class SR5500BypassScope : SR5500TemporaryState
+  {
+    private readonly _SR5500ChannelObj channel;
+    private readonly System.Boolean previous;
+
+    public SR5500BypassScope(_SR5500ChannelObj channel, System.Boolean byPassed)
+    {
+      this.channel = channel;
+      previous = channel.IsByPassed;
+      channel.IsByPassed = byPassed;
+    }
+
+    protected override void Restore()
+    {
+      channel.IsByPassed = previous;
+    }
+  }
+
+  /// <summary>
+  /// Sets the DEE IsEnabled flag until disposed, then writes back the value it had before.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class SR5500DEEEnableScope : SR5500TemporaryState
+  {
+    private readonly _SR5500DriverDEE dee;
+    private readonly System.Boolean previous;
+
+    public SR5500DEEEnableScope(_SR5500DriverDEE dee, System.Boolean enabled)
+    {
+      this.dee = dee;
+      previous = dee.IsEnabled;
+      dee.IsEnabled = enabled;
+    }
+
+    protected override void Restore()
+    {
+      dee.IsEnabled = previous;
+    }
+  }
+
+  /// <summary>
+  /// Sets the interferer Mode until disposed, then writes back the mode it had before.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class SR5500InterfererModeScope : SR5500TemporaryState
+  {
+    private readonly _SR5500DriverInterferer interferer;
+    private readonly Miroria.WirelessChEmulator.InterfererModeType previous;
+
+    public SR5500InterfererModeScope(
+                _SR5500DriverInterferer interferer, 
+                Miroria.WirelessChEmulator.InterfererModeType mode)
+    {
+      this.interferer = interferer;
+      previous = interferer.Mode;
+      interferer.Mode = mode;
+    }
+
+    protected override void Restore()
+    {
+      interferer.Mode = previous;
+    }
+  }
 }
